Every configuration download arrives under the same name, ConfigData.xml. Someone who saves copies over time, for instance before and after a change, cannot tell them apart without renaming them by hand, and the change log entry does not say which file it belongs to. Let the code that requests a download ask for a file name carrying the UTC date and time of the download. In that case the change log entry should name the file as well. A request that does not ask for this must keep today's file name and today's change log text exactly.

The handler takes the text returned by GetConfiguration and passes it to RespondTextData with the literal "ConfigData.xml", then writes a general Download change with the fixed text "Configuration was downloaded". Neither value depends on the request, and the request cannot influence them anyway, because DownloadConfigurationCommand has an empty body. So two downloads a week apart produce files with identical names and change log entries with identical wording.

That is awkward for this kind of file in particular. A configuration is usually saved to be kept as a snapshot or compared with a later one, and for that the moment of the download is the most useful thing the name can tell. Once several copies sit in a folder, nothing in their names says which is which, and nothing in the text of a change log entry leads back to one of them.

I want this to be a choice on the request, off by default. The configuration service sends new DownloadConfigurationCommand() with no arguments, so the class has to keep its parameterless construction, and that call has to go on getting ConfigData.xml. Somebody may also have a script that picks the file up by that name, which is one more reason not to stamp every download. A plain bool property, TimestampFileName, satisfies both: it is false unless set, and the existing call compiles as it stands.

The obvious alternative is to let the caller hand over a whole file name. I decide against it because it opens questions this handler would then have to answer: what to do with an empty name, with characters a file system rejects, or with a different extension. The resolver is passed to RespondTextData together with the name, so the MIME type probably follows from the extension, and a free name could change the content type by accident. With a bool the handler keeps control of the name, and it always ends in .xml.

For the stamp I use UTC and the pattern yyyyMMdd'T'HHmmss'Z', formatted with the invariant culture. UTC keeps names comparable between servers in different time zones and avoids repeated hours when clocks change. The year-first order means an alphabetical listing is also a chronological one. The pattern contains no colons, which Windows does not accept in file names, and the invariant culture prevents a server culture with another calendar from altering the year. DateTime and CultureInfo need the System and System.Globalization imports.

I read the clock after GetConfiguration returns, so the stamp says when the text was in hand and not when a possibly slow remote call began. The name is worked out once and kept in a local that both the response and the change log message use. Building it separately in each place could give two different seconds, and the entry would then point to a file that does not exist. The order of the steps stays: fetch, build the response, then log, so a failure in either of the first two still leaves no entry.

Take a request with the property left alone. Under the present lines it gives ConfigData.xml and the entry "Configuration was downloaded", and under the new lines it gives the same two values. Now take a request with TimestampFileName set to true, handled on 5 March 2024 at 14:07:09 UTC. Today there is no way to express it, and the result would be ConfigData.xml again. With the new lines the file is ConfigData_20240305T140709Z.xml and the entry reads "Configuration was downloaded as ConfigData_20240305T140709Z.xml".

The stamp has a resolution of one second, so two downloads within the same second share a name. I accept that, since the purpose is to tell snapshots apart, not to issue unique identifiers, and finer digits would only make the name harder to read. Two comments also become untrue and have to follow: the file header, which promises a file named ConfigData.xml, and the summary that calls the command a request with no data. Nothing sets the property yet, so offering the choice to users is a separate step in the configuration service and whatever calls it.

A test should pin the default first: the file name ConfigData.xml and the exact old change log text. For the stamped case the clock is read directly, so the test should match the name against ConfigData_, eight digits, T, six digits, Z and .xml, and check that the parsed time lies between the moments just before and just after the call, allowing for the dropped fraction of a second. It should also assert that the name in the change log message equals the one on the response, because that link is half the point of the option.

@@ -1,11 +1,14 @@
 /*
  * Fetches the configuration text from the remoting bridge head as the current user and returns it
- * as an HTTP response for a file named ConfigData.xml. The MIME type is chosen by the injected
+ * as an HTTP response for a file named ConfigData.xml or, if the request asks for it, for a file
+ * whose name also carries the UTC time of the download. The MIME type is chosen by the injected
  * resolver. After the response is built, the download is written to the change log as a general
  * Download change. The remoting settings are read once, when the handler is constructed.
  */
 namespace MelvoRa.Msx.Frontend.Webclient.Administration.SingleTenant.Configuration;
 
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,13 +21,25 @@
 using Remoting;
 
 /// <summary>
-/// Request with no data; the handler returns a finished HTTP response rather than the raw
-/// configuration.
+/// Request for the configuration file; the handler returns a finished HTTP response rather than
+/// the raw configuration.
 /// </summary>
-public class DownloadConfigurationCommand : IRequest<HttpResponseMessage> { }
+public class DownloadConfigurationCommand : IRequest<HttpResponseMessage>
+{
+    /// <summary>
+    /// If true, the file name carries the UTC time of the download and the change log entry names
+    /// the file. If false (the default), the file is always called ConfigData.xml.
+    /// </summary>
+    public bool TimestampFileName { get; set; }
+}
 
 public class DownloadConfigurationCommandHandler : IRequestHandler<DownloadConfigurationCommand, HttpResponseMessage>
 {
+    private const string DefaultFileName = "ConfigData.xml";
+
+    // Sorts chronologically by name and has no characters that file systems reject.
+    private const string TimestampFormat = "yyyyMMdd'T'HHmmss'Z'";
+
     private readonly IChangeLogService _changeLogService;
     private readonly ICurrentUserService _currentUserService;
     private readonly IMimeTypeResolver _mimeTypeResolver;
@@ -58,17 +73,32 @@
             currentUser.UniqueId);
 
         var configData = configClient.GetConfiguration();
+        // Determined once, so that the response and the change log entry name the same file.
+        var fileName = request.TimestampFileName
+            ? BuildTimestampedFileName(DateTime.UtcNow)
+            : DefaultFileName;
         var response = ResponseHelper.RespondTextData(
             configData,
-            "ConfigData.xml",
+            fileName,
             _mimeTypeResolver);
 
         // The change entry is added only after the response exists; if GetConfiguration or
         // RespondTextData throws, nothing is logged.
         _changeLogService.AddGeneralChange(ObjAccess.Root.ChangeType.Download,
-            "Configuration was downloaded");
+            request.TimestampFileName
+                ? $"Configuration was downloaded as {fileName}"
+                : "Configuration was downloaded");
         // All work above is synchronous, so an already completed Task is returned and the
         // cancellation token is never checked.
         return Task.FromResult(response);
     }
+
+    /// <summary>
+    /// Builds a name such as ConfigData_20240305T140709Z.xml from the given UTC time.
+    /// </summary>
+    private static string BuildTimestampedFileName(DateTime downloadedAtUtc)
+    {
+        var timestamp = downloadedAtUtc.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        return $"ConfigData_{timestamp}.xml";
+    }
 }
